Every fight pays out, and costs, exactly what the configured formulas give. A caller that wants to run a double-XP event, or soften losses for one fight, can only multiply the integers it gets back. Those are already rounded, so the answer drifts: a formula worth 2.5 comes back as 2, and doubling it gives 4 instead of 5.

Let callers scale rp, vp and xp independently for a single evaluation, on wins and losses, for attacker and defender, with rounding done once at the end. Negative or non-finite factors should be refused. Existing calls must return what they return today, and the unit-destroyed bonus stays unscaled.

The four fight evaluations all have the same shape. Each runs an rp, a vp and an xp expression through ExpressionEval, which fills in the player parameters, calls Evaluate and immediately passes the result to Convert.ToInt32. The fractional value exists only inside that last statement. By the time a caller sees a number, the precision needed to scale it properly is gone.

A concrete case shows the damage. Suppose the xp formula is atkRp / 2.0 and the attacker's reputation is 5. Evaluate yields 2.5, and since halves go to the even integer, the caller receives 2. Doubling that outside gives 4, and tripling gives 6. If the factor is applied before the conversion, doubling gives exactly 5, and tripling gives 7.5, which rounds to 8. On small rewards that gap is a noticeable share of the payout.

So the multiplication belongs in ExpressionEval, between Evaluate and the conversion. That is the only point where the unrounded value is available, and all twelve fight formulas already pass through it. Doing it there means one rounding rule, the one the comment already documents, applies to scaled and unscaled results alike.

One alternative is to expose the factor to the formulas as another parameter beside atkRp and defVp. I decide against it because the config would then have to mention the factor in every formula before anything happened, and any formula that left it out would silently ignore the request. Another is a static multiplier on Rewards that stays in force until changed. That is less plumbing, but it turns a per-fight decision into hidden global state: a match-making preview and a post-game evaluation could disagree depending on who set it last. An explicit argument keeps the choice with the call that needs it.

A single number would not be enough, because a double-XP event should leave reputation and victory points alone. I therefore want three factors travelling together, and a small RewardScale class with mRp, mVp and mXp mirrors the way RewardExp already groups the three expressions. A class suits this better than a struct here: a default struct would hold three zeros and wipe out the payout without anyone asking for that. The fields are readonly because one shared instance, None, stands for no scaling, and nobody should be able to alter it for everyone else.

The current five-argument methods have to stay, since the post-game evaluation, the attack and scout scenes and the match-making window all call AtkEvalReward or its siblings in that form. I keep each signature and have it forward to an overload that takes the scale ahead of the out arguments, passing RewardScale.None. The argument counts differ, so overload resolution has no ambiguity. AtkEvalReward also has a small defRep adjustment above its evaluations; I leave it where it is, as it has nothing to do with scaling.

Keeping results identical for those callers needs a little care. Evaluate returns an object, and Convert.ToInt32 handles it according to its runtime type. Sending everything through Convert.ToDouble first would probably be harmless for ordinary formulas, but it could change the outcome for a decimal close to a half, or accept a string that the integer conversion rejects. When the factor is exactly 1, the new code therefore skips the multiplication and hands the original object to Convert.ToInt32, just as happens now. In the example above, the existing call still returns 2.

Factors need limits. Zero is reasonable, since a friendly fight may pay nothing, and it gives 0 for any finite formula result. A negative factor would turn a reward into a penalty or a loss into a gain, which is hardly what scaling should mean. NaN and infinity would only fail later, in the integer conversion, far from the code that supplied them. The RewardScale constructor rejects all of these with ArgumentOutOfRangeException naming the offending argument. The test is phrased as a negated range check, so NaN fails it too: every ordered comparison with NaN is false.

Rounding at the boundary deserves a mention. A result of 5 with a factor of 0.5 becomes 2.5 and comes back as 2, while 7 with the same factor becomes 3.5 and comes back as 4. That follows the existing halves-to-even rule, and I see no reason to introduce a second one for scaled values. Factors such as 0.1 have no exact binary form, so a product meant to land on a half can fall slightly to either side; for game payouts that is acceptable. A product too large for an int still throws OverflowException from the conversion, as an oversized formula result does already.

The expressions are shared between calls, so I also want to be sure that a factor cannot leak from one fight into the next. It never enters ex.Parameters; it is a plain argument used after evaluation and then forgotten. An unscaled call straight after a scaled one starts from the same parameters it would have had anyway. The description at the top of the file says the result is converted to int, so it should now mention the optional multiplication as well.

I leave UnitDestroyedEvalVp alone. It evaluates a bonus for a unit rather than the outcome of a fight between two players, and it yields only victory points, so a three-part scale does not fit it. If an event should raise that bonus too, it can be decided separately, without affecting the shape chosen here.

Tests should pin down the rounding order first: a formula worth 2.5 with an xp factor of 2 must give 5, with rp and vp unchanged when their factors are 1. They should compare each five-argument method with its overload given RewardScale.None, and check that an unscaled call after a scaled one is unaffected. Giving the four outcomes distinct formulas would catch an overload wired to the wrong expression. Finally, the constructor should accept 0 and refuse -1, NaN and positive infinity.

@@ -2,7 +2,8 @@
  * Turns the reward formula config into NCalc expressions held in static fields and evaluates them
  * for a fight between two players. Init must run before any evaluation. Each evaluation writes the
  * current players' values into the shared expression's parameters and converts the result to int,
- * so the same expression objects are reused on every call.
+ * after multiplying it by a factor if the caller gives a RewardScale. The same expression objects
+ * are reused on every call.
  */
 using UnityEngine;
 using System;
@@ -37,36 +38,60 @@
 			defRep = 1;
 		}
 
+		AtkEvalReward(attacker, defender, RewardScale.None, out rewardRp, out rewardVp, out rewardXp);
+	}
+
+	public static void AtkEvalReward(PlayerGameInfo attacker, PlayerGameInfo defender, RewardScale scale,
+	                             out int rewardRp, out int rewardVp, out int rewardXp) {
+
 		// The formulas can use the parameters atkRp, atkVp, defRp and defVp, which ExpressionEval
 		// sets.
-		rewardRp = ExpressionEval(mExpressionAtkWon.mRp, attacker, defender);
-		rewardVp = ExpressionEval(mExpressionAtkWon.mVp, attacker, defender);
-		rewardXp = ExpressionEval(mExpressionAtkWon.mXp, attacker, defender);
+		rewardRp = ExpressionEval(mExpressionAtkWon.mRp, attacker, defender, scale.mRp);
+		rewardVp = ExpressionEval(mExpressionAtkWon.mVp, attacker, defender, scale.mVp);
+		rewardXp = ExpressionEval(mExpressionAtkWon.mXp, attacker, defender, scale.mXp);
 	}
 
 	public static void AtkEvalLoss(PlayerGameInfo attacker, PlayerGameInfo defender,
 	                           out int lossRp, out int lossVp, out int lossXp) {
 
-		lossRp = ExpressionEval(mExpressionAtkLost.mRp, attacker, defender);
-		lossVp = ExpressionEval(mExpressionAtkLost.mVp, attacker, defender);
-		lossXp = ExpressionEval(mExpressionAtkLost.mXp, attacker, defender);
+		AtkEvalLoss(attacker, defender, RewardScale.None, out lossRp, out lossVp, out lossXp);
+	}
+
+	public static void AtkEvalLoss(PlayerGameInfo attacker, PlayerGameInfo defender, RewardScale scale,
+	                           out int lossRp, out int lossVp, out int lossXp) {
+
+		lossRp = ExpressionEval(mExpressionAtkLost.mRp, attacker, defender, scale.mRp);
+		lossVp = ExpressionEval(mExpressionAtkLost.mVp, attacker, defender, scale.mVp);
+		lossXp = ExpressionEval(mExpressionAtkLost.mXp, attacker, defender, scale.mXp);
 	}
 
 	
 	public static void DefEvalReward(PlayerGameInfo attacker, PlayerGameInfo defender,
 	                             out int rewardRp, out int rewardVp, out int rewardXp) {
 
-		rewardRp = ExpressionEval(mExpressionDefWon.mRp, attacker, defender);
-		rewardVp = ExpressionEval(mExpressionDefWon.mVp, attacker, defender);
-		rewardXp = ExpressionEval(mExpressionDefWon.mXp, attacker, defender);
+		DefEvalReward(attacker, defender, RewardScale.None, out rewardRp, out rewardVp, out rewardXp);
+	}
+
+	public static void DefEvalReward(PlayerGameInfo attacker, PlayerGameInfo defender, RewardScale scale,
+	                             out int rewardRp, out int rewardVp, out int rewardXp) {
+
+		rewardRp = ExpressionEval(mExpressionDefWon.mRp, attacker, defender, scale.mRp);
+		rewardVp = ExpressionEval(mExpressionDefWon.mVp, attacker, defender, scale.mVp);
+		rewardXp = ExpressionEval(mExpressionDefWon.mXp, attacker, defender, scale.mXp);
 	}
 	
 	public static void DefEvalLoss(PlayerGameInfo attacker, PlayerGameInfo defender,
 	                           out int lossRp, out int lossVp, out int lossXp) {
 		
-		lossRp = ExpressionEval(mExpressionDefLost.mRp, attacker, defender);
-		lossVp = ExpressionEval(mExpressionDefLost.mVp, attacker, defender);
-		lossXp = ExpressionEval(mExpressionDefLost.mXp, attacker, defender);
+		DefEvalLoss(attacker, defender, RewardScale.None, out lossRp, out lossVp, out lossXp);
+	}
+
+	public static void DefEvalLoss(PlayerGameInfo attacker, PlayerGameInfo defender, RewardScale scale,
+	                           out int lossRp, out int lossVp, out int lossXp) {
+
+		lossRp = ExpressionEval(mExpressionDefLost.mRp, attacker, defender, scale.mRp);
+		lossVp = ExpressionEval(mExpressionDefLost.mVp, attacker, defender, scale.mVp);
+		lossXp = ExpressionEval(mExpressionDefLost.mXp, attacker, defender, scale.mXp);
 	}
 
 	public static int UnitDestroyedEvalVp(CfgUnitInfo.Attr unitInfoAttr) {
@@ -75,7 +100,7 @@
 		return Convert.ToInt32(mExpressionBonusUnitDestroyed.Evaluate());
 	}
 
-	private static int ExpressionEval(Expression ex, PlayerGameInfo attacker, PlayerGameInfo defender) {
+	private static int ExpressionEval(Expression ex, PlayerGameInfo attacker, PlayerGameInfo defender, double factor) {
 
 		int atkRp = attacker.info.rep;
 		// A reputation of zero or below is passed as 1, so a rep of -5 or 0 reaches the formula as
@@ -93,9 +118,14 @@
 		ex.Parameters["atkVp"] = attacker.vp;
 		ex.Parameters["defRp"] = defRp;
 		ex.Parameters["defVp"] = defender.vp;
+		object result = ex.Evaluate();
+		// With a factor of 1 the formula's result is converted as it is, whatever its type.
+		if(1.0 != factor) {
+			result = Convert.ToDouble(result) * factor;
+		}
 		// A fractional double result is rounded to the nearest integer, with halves going to the
 		// even one: 2.5 becomes 2 and 3.5 becomes 4.
-		return Convert.ToInt32(ex.Evaluate());
+		return Convert.ToInt32(result);
 	}	
 }
 
@@ -113,3 +143,28 @@
 		mXp = new Expression(cfg.mXp);
 	}
 }
+
+/// <summary>
+/// Factors for the rp, vp and xp results of one evaluation, applied before rounding to int.
+/// </summary>
+public class RewardScale {
+	public static readonly RewardScale None = new RewardScale(1.0, 1.0, 1.0);
+
+	public readonly double mRp;
+	public readonly double mVp;
+	public readonly double mXp;
+
+	public RewardScale(double rp, double vp, double xp) {
+		mRp = CheckFactor(rp, "rp");
+		mVp = CheckFactor(vp, "vp");
+		mXp = CheckFactor(xp, "xp");
+	}
+
+	private static double CheckFactor(double factor, string name) {
+		// The negated range check also catches NaN.
+		if(!(0.0 <= factor && factor <= double.MaxValue)) {
+			throw new ArgumentOutOfRangeException(name, "A reward factor must be finite and not negative.");
+		}
+		return factor;
+	}
+}
